The camera's keyboard shortcuts are only half done. The arrow keys turn the camera, but there is no way to pan or zoom without touch or mouse. Pitching with the arrows ignores the tilt limits that touch rotation respects, so repeated presses can tip the camera past vertical. Holding Shift turns by a fixed amount per frame, so the speed depends on frame rate. The keys also act while the camera follows a target or plays a scripted move, where they fight the animation. Keyboard navigation should be complete, bounded and frame-rate independent.

Today the keyboard handling sits at the end of `Update`, after the mode switch. It builds a `camStep` of 1°, or 5° with Ctrl. On a key-down frame it pitches `this.cam.transform` around `Vector3.right` for Up/Down, or calls `ba.CameraMgr.RotateCamAround` for Left/Right. All four keys are in one `else if` chain, so only one acts per frame. A second block runs whenever Shift is held. It divides the step by ten and applies it again on every frame the key is down.

Several weaknesses follow from that shape. The Shift rate is tied to frame rate: 0.1° per frame gives 6°/s at 60 fps and only 3°/s at 30 fps. On the press frame, `GetKeyDown` and `GetKey` are both true. Pressing Up with Shift held therefore turns 1.1° at once and then 0.1° per frame. The pitch is never checked. `RotateFromUser` refuses any move whose resulting `eulerAngles.x` is not under 70 or above 300. The arrow path has no such test. With the camera at an `eulerAngles.x` of 68, each Ctrl+Down adds 5° (73, 78, 83 and on), and enough presses rotate the view past straight down.

The block also runs in every mode. In `FollowTarget`, `FollowTarget()` rebuilds position and rotation each frame and then slerps toward them, so a keyboard rotation is partly applied and then dragged back. During `_GoTo` and `AnimatingRotation` the pose is overwritten each frame. During `_AnimateRotAround` the rotation is incremental, so a key press adds to it and the end pose is not the one requested. Finally, the keyboard can turn the camera but cannot move it: there is no pan and no zoom. On a desktop without a touch screen, the only input that moves the camera is whatever feeds `TouchManager`.

I want one keyboard handler that owns all of this. `Update` will call it after the mode switch, where the old block was. It returns at once if a public `keyboardEnabled` switch is off, if the mode is `FollowTarget`, or if a scripted animation is running. For that last test I add an `IsAnimating` property next to the `rotate` flag. It is true when `alignmentCompleted` is false, when `animateOriCompleted` is false, or when `rotate` is set. These three flags already mark `_GoTo` and `_AlignWithTrackBegining`, `_AnimateOri` and `_AnimateRotAround`, and `AnimatingRotation`.

I deliberately do not block on `CamMode.GoTo` or `AlignWithTrack`. `GoTo` sets `Mode = CamMode.GoTo` directly, and `_GoTo` changes the mode only when `nextMode` is not `None`. After a plain `GoTo` the camera can therefore stay in `GoTo` mode indefinitely. It keeps going through the default branch of the switch and stays user-controlled through `MoveFromUser`. Blocking on the mode would lock out the keyboard after such a move. Blocking on the completion flags is exact.

Rotation keeps its current feel without Shift: one discrete 1° or 5° step per key press. With Shift, it becomes a continuous rate, `keyboardFineRotationSpeed` degrees per second times five with Ctrl, multiplied by `Time.deltaTime`. The default is 6, which matches today's behaviour at 60 fps and no longer depends on frame rate. The Shift path no longer adds a discrete step on the press frame, so the 1.1° jump goes away. Pitch and yaw are collected separately and applied together, so Up+Left now does both. Up+Down cancels out instead of favouring Up.

Pitch goes through a new `CanPitchBy` helper that both touch and keyboard use. It holds the exact test from `RotateFromUser`: `eulerAngles.x + angle` must be under 70 or above 300. The bounds become named constants, so the touch path keeps the same behaviour. In the earlier example, 68 + 5 = 73 is rejected and the camera stays at 68. At 358 + 5 = 363 the test passes and the camera goes to 3°, as touch already allows. The comment that explained the bounds moves into the helper.

The pitch itself now calls this class's `Rotate` with `Space.Self` instead of rotating `cam.transform` directly. The camera component is added to this game object in `Setup`, so both refer to the same transform. Yaw now calls `this.RotateCamAround` instead of going through `BaseApplication.GetInstance().CameraMgr`. The manager running `Update` is probably the application's camera manager, so nothing observable changes in the normal case. The keyboard also no longer reaches through a global to drive some other instance.

For panning I use W/A/S/D relative to the camera heading on the ground plane. Forward is `transform.forward` with y zeroed. When the camera looks straight down, that vector collapses, so I fall back to `transform.up` with y zeroed, which is the screen's up direction. Right is `Vector3.Cross(Vector3.up, forward)`, which in Unity's left-handed convention gives the camera's right on the ground. The move goes through `Translate` with sliding on. That gives it the 80% lerp, terrain collision and `ApplyAreaLimits` like every other user move, and `positionBeforeLastTranslate` stays correct for the max-altitude logic. `ForwardTranslate` would skip that bookkeeping, so I avoid it.

Zoom uses Page Up and Page Down along `transform.forward`. Like the pinch zoom in `MoveFromUser`, it calls `Translate` with sliding off, so zooming into the terrain is cancelled rather than lifted. The max-altitude plane still pulls the camera back when zooming out.

Speeds have to make sense across altitudes and coordinate scales. `MoveFromUser` already scales pinch zoom by an altitude factor: `(t + 0.25) * 2`, squared and clamped to [1,5]. I move that into a public `AltitudeSpeedFactor()` so keyboard pan and zoom can use the same curve. `MoveFromUser` then reads `float zoomFactor = AltitudeSpeedFactor()`, with identical values. The keyboard base speeds (`keyboardPanSpeed`, `keyboardZoomSpeed`, both 20) are in unscaled units per second. They are multiplied by `CoordSystem.Scale`, as `SetFollowSpeed` does, then by the altitude factor, by five with Ctrl and by one tenth with Shift.

As a worked example, take the camera at the minimum altitude with scale 1, holding W at 60 fps. The requested step is 20 × 1 × 1 / 60 ≈ 0.333 units per frame. `Translate` keeps 80%, so the camera moves about 0.267 per frame, an effective 16 units/s. At the maximum altitude the factor is 5, which gives 100 units/s requested and 80 effective. Ctrl multiplies either figure by five.

I considered adding inertia to keyboard zoom by feeding `mCurrentGrabDelta`. That would tie it to `targetZoom`, the last pinch point, which is meaningless for the keyboard. A direct per-frame move along the view is simpler and predictable. I also keep everything under the single `keyboardEnabled` switch, because other code may already use these keys.

A test should pin `AltitudeSpeedFactor()` at the limits and halfway: 1 at `minAltitudeAboveTerrain`, 2.25 halfway and 5 at `maxAltitude`. It should also pin `CanPitchBy` behaviour through `RotateFromUser`: a drag that would push `eulerAngles.x` from 68 past 70 leaves the rotation unchanged. `IsAnimating` should read true while `AnimateRotAround` runs and false after `AbortRotAroundAnimation`. Input-driven checks, such as the Shift rate being the same at two frame rates, depend on how the test harness simulates keys.

@@ -11,6 +11,27 @@
 	public float maxAltitude = 100;	
 
 	float dampeningSmoothTime = 0.8f;
+
+    /// <summary>
+    /// Active les raccourcis clavier (flèches, W/A/S/D, Page Up/Page Down).
+    /// </summary>
+    public bool keyboardEnabled = true;
+    /// <summary>
+    /// Keyboard panning speed, in unscaled units per second at the lowest altitude.
+    /// </summary>
+    public float keyboardPanSpeed = 20f;
+    /// <summary>
+    /// Keyboard zoom speed, in unscaled units per second at the lowest altitude.
+    /// </summary>
+    public float keyboardZoomSpeed = 20f;
+    /// <summary>
+    /// Rotation speed of a held arrow key with Shift, in degrees per second (x5 with Ctrl).
+    /// </summary>
+    public float keyboardFineRotationSpeed = 6f;
+
+    // Pitch limits shared by touch and keyboard rotation, on eulerAngles.x in [0,360).
+    const float cPitchDownLimit = 70f;
+    const float cPitchUpLimit = 300f;
 
     private Camera cam;
 	private IWorldManager world;
@@ -240,47 +261,7 @@
                 break;
         }
 
-        float camStep = 1f;
-
-        // Ctrl makes arrow steps 5°. With Shift held the step is divided by 10 and applied every
-        // frame, so 0.1° or 0.5° per frame.
-        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-        {
-            camStep = 5.0f;
-        }
-
-        BaseApplication ba = BaseApplication.GetInstance();
-
-        if (Input.GetKeyDown(KeyCode.UpArrow)) {
-            this.cam.transform.Rotate(Vector3.right, -camStep, Space.Self);
-        }
-        else if (Input.GetKeyDown(KeyCode.DownArrow)) {
-            this.cam.transform.Rotate(Vector3.right, camStep, Space.Self);
-        }
-        else if (Input.GetKeyDown(KeyCode.RightArrow)) {
-            ba.CameraMgr.RotateCamAround(-camStep);
-        }
-        else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-            ba.CameraMgr.RotateCamAround(camStep);
-        }
-
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-
-            camStep = camStep / 10f;
-
-            if (Input.GetKey(KeyCode.UpArrow)) {
-                this.cam.transform.Rotate(Vector3.right, -camStep, Space.Self);
-            }
-            else if (Input.GetKey(KeyCode.DownArrow)) {
-                this.cam.transform.Rotate(Vector3.right, camStep, Space.Self);
-            }
-            else if (Input.GetKey(KeyCode.RightArrow)) {
-                ba.CameraMgr.RotateCamAround(-camStep);
-            }
-            else if (Input.GetKey(KeyCode.LeftArrow)) {
-                ba.CameraMgr.RotateCamAround(camStep);
-            }
-        }
+        HandleKeyboard();
     }
 
     float mCurrentGrabDelta;
@@ -298,14 +279,8 @@
         // Mouvements de la caméra
         this.Translate(-tm.projectedDeltaPos, Space.World);
 
-        // Zoom
-        float zoomFactor = ((transform.position.y - minAltitudeAboveTerrain) / (maxAltitude - minAltitudeAboveTerrain));
-
-        // t is the normalised altitude between the limits. (t+0.25)·2 squared and clamped to [1,5]
-        // gives 1 at the minimum, 2.25 halfway and 5 at the maximum (6.25 clamped), so zoom steps
-        // grow with height.
-        zoomFactor = (zoomFactor + 0.25f) * 2.0f;
-        zoomFactor = Mathf.Clamp(zoomFactor * zoomFactor, 1, 5);
+        // Zoom: steps grow with height.
+        float zoomFactor = AltitudeSpeedFactor();
 
         if (tm.grabDeltaRadius != 0) {
 			targetZoom = tm.zoomTargetPos;
@@ -319,6 +294,157 @@
 		// targetZoom keeps the last pinch point so coasting continues toward it. Sliding is off,
 		// so a zoom into the terrain is cancelled rather than lifted.
 		Translate((targetZoom - GetPos()).normalized * mCurrentGrabDelta, Space.World, false);
+    }
+
+    /// <summary>
+    /// Multiplicateur de vitesse du zoom et des déplacements clavier, croissant avec l'altitude.
+    /// </summary>
+    /// <returns>1 at the minimum altitude, 5 at the maximum altitude.</returns>
+    public float AltitudeSpeedFactor()
+    {
+        float t = ((transform.position.y - minAltitudeAboveTerrain) / (maxAltitude - minAltitudeAboveTerrain));
+
+        // t is the normalised altitude between the limits. (t+0.25)·2 squared and clamped to [1,5]
+        // gives 1 at the minimum, 2.25 halfway and 5 at the maximum (6.25 clamped).
+        float factor = (t + 0.25f) * 2.0f;
+        return Mathf.Clamp(factor * factor, 1, 5);
+    }
+
+    /// <summary>
+    /// Raccourcis clavier de la caméra.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (!keyboardEnabled)
+            return;
+
+        // The followed target and the scripted animations set the pose every frame, so keyboard
+        // moves would either be overwritten or fight them.
+        if (Mode == CamMode.FollowTarget || IsAnimating)
+            return;
+
+        bool lFast = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool lFine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        KeyboardRotate(lFast, lFine);
+        KeyboardPan(lFast, lFine);
+        KeyboardZoom(lFast, lFine);
+    }
+
+    /// <summary>
+    /// Flèches : inclinaison (haut/bas) et rotation autour du centre de la vue (gauche/droite).
+    /// Without Shift, each key press turns by 1° (5° with Ctrl). With Shift, a held key turns
+    /// continuously at keyboardFineRotationSpeed degrees per second (x5 with Ctrl).
+    /// </summary>
+    private void KeyboardRotate(bool pFast, bool pFine)
+    {
+        float lPitch = 0;
+        float lYaw = 0;
+
+        if (pFine)
+        {
+            float lStep = keyboardFineRotationSpeed * (pFast ? 5.0f : 1.0f) * Time.deltaTime;
+
+            if (Input.GetKey(KeyCode.UpArrow))
+                lPitch -= lStep;
+            if (Input.GetKey(KeyCode.DownArrow))
+                lPitch += lStep;
+            if (Input.GetKey(KeyCode.RightArrow))
+                lYaw -= lStep;
+            if (Input.GetKey(KeyCode.LeftArrow))
+                lYaw += lStep;
+        }
+        else
+        {
+            float lStep = pFast ? 5.0f : 1.0f;
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                lPitch -= lStep;
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                lPitch += lStep;
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                lYaw -= lStep;
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                lYaw += lStep;
+        }
+
+        // Same pitch limits as the touch rotation, so the keyboard cannot tip the camera over.
+        if (lPitch != 0 && CanPitchBy(lPitch))
+            this.Rotate(Vector3.right, lPitch, Space.Self);
+
+        if (lYaw != 0)
+            this.RotateCamAround(lYaw);
+    }
+
+    /// <summary>
+    /// W/A/S/D : déplacement horizontal relatif au cap de la caméra.
+    /// </summary>
+    private void KeyboardPan(bool pFast, bool pFine)
+    {
+        Vector3 lDirection = Vector3.zero;
+
+        // Heading on the ground plane. When looking straight down, forward has no horizontal part
+        // and the camera up vector gives the heading instead.
+        Vector3 lForward = transform.forward;
+        lForward.y = 0;
+        if (lForward.sqrMagnitude < 1e-6f)
+        {
+            lForward = transform.up;
+            lForward.y = 0;
+        }
+        lForward.Normalize();
+        Vector3 lRight = Vector3.Cross(Vector3.up, lForward);
+
+        if (Input.GetKey(KeyCode.W))
+            lDirection += lForward;
+        if (Input.GetKey(KeyCode.S))
+            lDirection -= lForward;
+        if (Input.GetKey(KeyCode.D))
+            lDirection += lRight;
+        if (Input.GetKey(KeyCode.A))
+            lDirection -= lRight;
+
+        if (lDirection == Vector3.zero)
+            return;
+
+        float lDistance = KeyboardSpeed(keyboardPanSpeed, pFast, pFine) * Time.deltaTime;
+
+        // Translate keeps 80% of the move and applies terrain collision and area limits.
+        this.Translate(lDirection.normalized * lDistance, Space.World);
+    }
+
+    /// <summary>
+    /// Page Up / Page Down : zoom le long de l'axe de vue.
+    /// </summary>
+    private void KeyboardZoom(bool pFast, bool pFine)
+    {
+        float lSign = 0;
+        if (Input.GetKey(KeyCode.PageUp))
+            lSign += 1;
+        if (Input.GetKey(KeyCode.PageDown))
+            lSign -= 1;
+
+        if (lSign == 0)
+            return;
+
+        float lDistance = KeyboardSpeed(keyboardZoomSpeed, pFast, pFine) * Time.deltaTime;
+
+        // Like the pinch zoom, sliding is off: a zoom into the terrain is cancelled.
+        this.Translate(transform.forward * lSign * lDistance, Space.World, false);
+    }
+
+    /// <summary>
+    /// Keyboard speed in world units per second: scaled like the other configured distances,
+    /// faster with altitude, x5 with Ctrl and /10 with Shift.
+    /// </summary>
+    private float KeyboardSpeed(float pBaseSpeed, bool pFast, bool pFine)
+    {
+        float lSpeed = pBaseSpeed * BaseApplication.GetInstance().CoordSystem.Scale * AltitudeSpeedFactor();
+        if (pFast)
+            lSpeed *= 5.0f;
+        if (pFine)
+            lSpeed /= 10f;
+        return lSpeed;
     }
 	
 	/// <summary>
@@ -556,6 +682,14 @@
     Coroutine rotAroundAnimationCoroutine;
     bool rotate;
 
+    /// <summary>
+    /// True while a scripted camera move (GoTo, alignment, animated rotation) drives the transform.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return !alignmentCompleted || !animateOriCompleted || rotate; }
+    }
+
     public void DoAnimateRotation(Vector3 center, Vector3 axis, float angle, float duration, Space relativeTo = Space.Self)
     {
         // Starts only in Basic mode and when no rotation is running; rotate is cleared when the
@@ -661,12 +795,20 @@
             this.rotationDriver = deltaScreenPosition * 0.1f;
             this.Rotate(Vector3.up, -rotationDriver.x, Space.World);
 
-            // eulerAngles.x lies in [0,360). Accepting values under 70 or above 300 keeps pitch
-            // between −60° and 70°.
-            float newEulerX = this.cam.transform.eulerAngles.x + rotationDriver.y;
-            if (newEulerX < 70 || newEulerX > 300)
+            if (CanPitchBy(rotationDriver.y))
                 this.Rotate(Vector3.right, rotationDriver.y);
         }
+    }
+
+    /// <summary>
+    /// Vérifie si une inclinaison de l'angle donné garde la caméra dans ses limites.
+    /// </summary>
+    private bool CanPitchBy(float angle)
+    {
+        // eulerAngles.x lies in [0,360). Accepting values under cPitchDownLimit (70) or above
+        // cPitchUpLimit (300) keeps pitch between −60° and 70°.
+        float newEulerX = this.cam.transform.eulerAngles.x + angle;
+        return newEulerX < cPitchDownLimit || newEulerX > cPitchUpLimit;
     }
 
     public Transform CurrentTarget
